Run event parameter models list the allowed values for each parameter, but nothing checks a value against that list. Any caller — the configuration UI, a plan loader, a script — has to repeat the lookup and comparison itself, or risk storing a value the model never offered. Add a shared way to ask whether a value is allowed for a parameter, and to set it only when it is.

IRunEventParameterModel exposes three operations: get a parameter's value, set it, and list the options for it. The set operation takes any string. RunEvent implements all three, and its XML loader calls SetConfigurationParameter with whatever attribute value it finds. Its options list is otherwise used to fill a combo box. So the options and the setter are never tied together. A caller that wants to reject a value outside the list has to fetch the options, handle the case where none exist, and compare. Each caller will probably do that slightly differently.

I don't want to add a member to the interface. RunEvent and any other implementers would stop compiling until they add it, and the check itself is the same for every model. It only needs GetConfigurationParameterOptions and SetConfigurationParameter, which the interface already provides. Static extension methods in the RunUntil namespace give every implementer the behaviour for free. Existing calls keep their signatures and results, including the loader's plain SetConfigurationParameter call, so saved plans load exactly as before.

The main edge case is a parameter that offers no options, such as a free-form number of trials. Treating an empty list as "reject everything" would make such parameters impossible to set through the helper. So a null or empty list means any value is accepted. That convention should also be written on the interface's GetConfigurationParameterOptions, so implementers know that returning nothing means "free-form" and not "nothing allowed". Comparison uses List.Contains, so it is exact and case-sensitive, matching the strings the model itself hands out. Calling either helper on a null model still fails with a NullReferenceException, as calling an interface method directly would.

Take a model whose options for "Mode" are "Trials" and "Confidence". Today, SetConfigurationParameter("Mode", "Time") is accepted and the model holds a value the combo box cannot show. With the new helpers, the allowed check for "Time" returns false, and the conditional setter returns false without touching the model. For "Trials" the check returns true, and the conditional setter stores the value and returns true, so ModelChanged fires just as with a direct set. For a parameter whose options list is empty, any string, say "250", is allowed and stored.

Tests should cover four cases with a small fake model. A listed value is stored and reported as allowed. An unlisted value is refused, and the stored value stays unchanged. A null list and an empty list both count as free-form. A value that differs only in case is refused.

@@ -39,10 +39,43 @@
 
         void SetConfigurationParameter(string name, string value);
 
+        /// <summary>
+        /// Returns the values the named parameter may take.  A null or empty list means the parameter
+        /// is free-form and accepts any value.
+        /// </summary>
         List<string> GetConfigurationParameterOptions(string parameterName);
         
         event EventHandler ModelChanged;
 
         string Name { get; }
     }
+
+    /// <summary>
+    /// Helpers for checking parameter values against the options an IRunEventParameterModel offers.
+    /// </summary>
+    public static class RunEventParameterModelExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the options offered for the parameter, or when the
+        /// parameter offers no options and therefore accepts any value.
+        /// </summary>
+        public static bool IsConfigurationParameterValueAllowed(this IRunEventParameterModel model, string name, string value)
+        {
+            List<string> options = model.GetConfigurationParameterOptions(name);
+            if (options == null || options.Count == 0)
+                return true;
+            return options.Contains(value);
+        }
+
+        /// <summary>
+        /// Sets the parameter only if the value is allowed.  Returns false and leaves the model untouched otherwise.
+        /// </summary>
+        public static bool SetConfigurationParameterIfAllowed(this IRunEventParameterModel model, string name, string value)
+        {
+            if (!model.IsConfigurationParameterValueAllowed(name, value))
+                return false;
+            model.SetConfigurationParameter(name, value);
+            return true;
+        }
+    }
 }
